DockableDocument spells out simple things in more steps than they need. The two-argument constructor sets the title twice, the hosted control sits in a separate field that a read-only property merely repeats, and disposal nests one condition inside another. Each of these should be stated once, so the class is easier to read and maintain, with no difference for callers or in what gets disposed.

The constructor that takes a title and a control assigns Text at its start and then assigns the same value again as its last statement, after clearing Icon. Nothing between the two changes title or Text: the code stores the child, docks and adds it if there is one, and sets Icon to null. The second assignment therefore repeats the first, yet a reader has to stop and ask whether clearing the icon somehow disturbs the caption. I keep the early one, so the title is still in place before the child joins Controls, and drop the late one.

The hosted control has a similar surplus. A private field holds it, the constructor parameter has the same name and forces the this qualifier, and ChildControl does nothing but return the field. An auto-property with a private setter carries the same information in one member and ends the shadowing. The remark about when the value is null is still useful, so it moves to the property, where someone reading the result will want it. I leave CommandMenu on its field, because that field is a component tied to the form's setup code and not a plain stored value. The property stays internal with the same type and name, and ApplicationWindow, which creates documents from a caption and a control and later reads ChildControl, needs no change.

Dispose asks whether it is disposing and, inside that, whether components exists. Neither level has an else branch or any other statement, so the two tests are really one condition and can be joined with a short-circuiting and. The call to base.Dispose has to stay outside the condition, since it runs on every path today. The comment saying that components owns the context menu explains why there is no separate menu cleanup, so it stays beside the call it describes.

Take the title "Sheet1" and a Panel. Under the present lines Text receives "Sheet1" twice, the panel is docked to fill and added, and ChildControl returns that panel. Under the new lines Text receives "Sheet1" once and the rest is identical. With a null control, both versions skip the docking, leave ChildControl null and still clear Icon. For disposal, a false argument skips components and still reaches the base call before and after; a true argument with a live container disposes it first and then calls the base, again in both.

Since this is meant to preserve behaviour, tests should pin down exactly those outcomes: the caption after construction, ChildControl being the same instance that was passed in, a null child giving a null ChildControl, and the context menu being disposed together with the document. ChildControl and CommandMenu are internal, so a separate test assembly probably needs access granted. The private setter also keeps the child from being replaced from outside the class, which matters because swapping the reference alone would not update Controls.

@@ -17,12 +17,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The control hosted by the tab; it stays null when the parameterless constructor or a
-        /// null child is used.
-        /// </summary>
-        private Control childControl;
-
         private IContainer components;
 
         private ContextMenuStrip contextMenuStrip;
@@ -39,7 +33,7 @@
         public DockableDocument(string title, Control childControl) : this()
         {
             Text = title;
-            this.childControl = childControl;
+            ChildControl = childControl;
             // Make sure control fills dock content.
             if (childControl != null)
             {
@@ -50,17 +44,17 @@
             }
             
             Icon = null;
-            this.Text = title;
         }
 
         #endregion
 
         #region Properties and Indexers
 
-        internal Control ChildControl
-        {
-            get { return childControl; }
-        }
+        /// <summary>
+        /// The control hosted by the tab; it stays null when the parameterless constructor or a
+        /// null child is used.
+        /// </summary>
+        internal Control ChildControl { get; private set; }
 
         internal ContextMenuStrip CommandMenu
         {
@@ -85,13 +79,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
                 // components owns the context menu, so disposing it also frees the menu.
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
